The three Run members of ISolrozoControl take their launch settings as a loose run of positional values: an argument string, a wait time and two adjacent booleans. A call that swaps visible and maximize compiles and launches the application in the wrong state. The same four values also have to be threaded separately through any code that launches more than one application. Callers should be able to describe a launch once, with the two flags set by name, and use that description for the drafter, RunBasic and palletizing. Existing calls and the remote contract must stay as they are.

RemotingRunSolrozoDrafter, RemotingRunSolrozoRunBasic and RemotingRunPalletizing each end in the same four parameters: arguments, waitForExitMs, visible and maximize. The first two differ in type, so the compiler catches a mix-up between them. The last two are both bool and sit next to each other, so it cannot catch that one. The parameter names help only a caller who chooses to write named arguments, and nothing in the interface encourages that.

Suppose a caller wants the drafter shown but not maximized, with a wait of 5000 milliseconds. The correct call ends in "job.txt", 5000, true, false. If the caller writes "job.txt", 5000, false, true, the call compiles just as well and asks for a maximized launch that is not visible. With a settings object, the caller writes new SolrozoLaunchSettings("job.txt", 5000) { Visible = true }. The request then carries "job.txt", 5000, true and false, and each flag is set beside its own name.

The direct route would be to add members to ISolrozoControl that take the object. I decide against that because SolrozoControl implements this interface and would stop compiling until it gained the same members. It would also change the contract that clients and the remote object share, and the two sides may not always be updated together. Extension methods avoid both problems: they live beside the interface, run in the calling process and end in the six-argument or five-argument member that already exists.

That choice also settles whether the settings type has to cross the remoting boundary. It does not, because the extension method reads the four properties locally and passes on a string, an int and two bools, exactly as a direct call does today. So SolrozoLaunchSettings needs neither a Serializable attribute nor a MarshalByRefObject base. I put this in its summary, so that nobody later assumes that the object itself is sent.

I make arguments and waitForExitMs constructor parameters and leave only the flags as settable properties. What a null argument string or a wait of 0 means is probably up to the handler behind the control, so I do not want either value to appear merely because somebody forgot to set it. The two flags are different, since false is a plain answer to both questions. A caller who sets neither gets false for both, which the summary states, because a launch that is not visible could otherwise be a surprise.

The extension methods keep the names of the members they forward to. C# considers instance members first, and the existing Run members take six or five arguments, while the new forms take three or two. An existing call therefore still binds to the interface member and never reaches the extension. A call with a settings object does not fit the interface member, so it falls through to the extension. Palletizing takes no technology name, so its new form needs only the context and the settings. Code outside the Jalvavel.Solrozo.Base.Remoting namespace needs a using directive for it, which code that names ISolrozoControl probably has already.

The comments have to follow. The opening comment describes the launch settings only as separate values, so it should also mention the object and where the forms that accept it live. The summary above the drafter member should point there too, and it is a good place to spell out the order of the two flags for those who keep using the positional form. RemotingRunPalletizing has no comment of its own, although it is the one Run member without a technology name, so it gets a short one.

A test should use a fake ISolrozoControl that records what it receives, and call all three new forms. The flags must differ in the test, for example Visible true and Maximize false and then the reverse, because equal values would hide a swap in the forwarding. It should also check that the context, the technology name, the argument string and the wait time arrive unchanged, and that the application object returned by the fake is the one the caller gets back.

@@ -3,7 +3,8 @@
  * RemotingContext and returns one application interface, and most also take a technology name. The
  * Run members add launch settings to the same request: an argument string, a wait time in
  * milliseconds, and visible and maximize flags. SolrozoControl implements every member by raising
- * an event and returning what its handler supplies.
+ * an event and returning what its handler supplies. SolrozoLaunchSettings holds the launch settings
+ * as one object, and SolrozoControlExtensions accepts that object for each Run member.
  */
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.Solrozo.Base.Interfaces.Palletizing;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// The Run members take the same context and technology name as the matching get members,
-		/// plus the launch settings.
+		/// plus the launch settings. Mind the order of the two flags: visible comes before maximize.
+		/// <see cref="SolrozoControlExtensions"/> has forms that take them by name.
 		/// </summary>
 		IDrafterApplication RemotingRunSolrozoDrafter(RemotingContext remoteContext, string defaultTechnology,
 		                                           string arguments, int waitForExitMs, bool visible, bool maximize);
@@ -64,8 +66,55 @@
 		
 		IProtectionManagerApi GetRemotingProtectionManager(RemotingContext remoteContext);
 		
+		/// <summary>
+		/// Takes the same launch settings as the other Run members, but no technology name.
+		/// </summary>
 		IPalletizingApplication RemotingRunPalletizing(RemotingContext remoteContext, string arguments, int waitForExitMs, bool visible, bool maximize);
 		
 		IPalletizingApplication GetRemotingPalletizing(RemotingContext remoteContext);
 	}
+
+	/// <summary>
+	/// Launch settings for the Run members of <see cref="ISolrozoControl"/>. Both flags are false
+	/// unless set. The object stays in the calling process; only its values are sent.
+	/// </summary>
+	public class SolrozoLaunchSettings
+	{
+		public SolrozoLaunchSettings(string arguments, int waitForExitMs)
+		{
+			Arguments = arguments;
+			WaitForExitMs = waitForExitMs;
+		}
+
+		public string Arguments { get; private set; }
+		public int WaitForExitMs { get; private set; }
+		public bool Visible { get; set; }
+		public bool Maximize { get; set; }
+	}
+
+	/// <summary>
+	/// Forms of the Run members that take <see cref="SolrozoLaunchSettings"/>
+	/// </summary>
+	public static class SolrozoControlExtensions
+	{
+		public static IDrafterApplication RemotingRunSolrozoDrafter(this ISolrozoControl control,
+		                                           RemotingContext remoteContext, string defaultTechnology, SolrozoLaunchSettings settings)
+		{
+			return control.RemotingRunSolrozoDrafter(remoteContext, defaultTechnology,
+				settings.Arguments, settings.WaitForExitMs, settings.Visible, settings.Maximize);
+		}
+
+		public static IRunBasicApplication RemotingRunSolrozoRunBasic(this ISolrozoControl control,
+		                                             RemotingContext remoteContext, string defaultTechnology, SolrozoLaunchSettings settings)
+		{
+			return control.RemotingRunSolrozoRunBasic(remoteContext, defaultTechnology,
+				settings.Arguments, settings.WaitForExitMs, settings.Visible, settings.Maximize);
+		}
+
+		public static IPalletizingApplication RemotingRunPalletizing(this ISolrozoControl control, RemotingContext remoteContext, SolrozoLaunchSettings settings)
+		{
+			return control.RemotingRunPalletizing(remoteContext,
+				settings.Arguments, settings.WaitForExitMs, settings.Visible, settings.Maximize);
+		}
+	}
 }
